The A0 initialisation window gives up after one try. If the send fails it records R105 at once. If no reply comes before the guard timer, it records R214, even when the reader would have answered a second request. Callers need a way to ask for a number of extra attempts before a failure code is stored.

Existing callers that pass only a timeout must behave exactly as today. A late callback must not overwrite a result that is already recorded, and must not close the window a second time.

Today Page_Loaded does the whole job in one pass. It hides the window and resets the serial object with Init(TYPE_SPEC.NULL). It sets strTimeOut and calls DongleTrans("A0", false). Only if that call returns true does it attach Event_Dongle_CMD_A0 and start the guard timer at m_nTimeOut * 1000 + 500. Otherwise the local flag b stays false and Exit("R105") runs. The two other ways out are the reply handler, which maps the reply to a code, and Timer_Elapsed, which always calls Exit("R214"). There is exactly one attempt. A reader that is slow to wake, or a send that fails once, ends the operation on the spot.

The need is a retry budget owned by this window. This window knows what one attempt is: a send followed by the guard interval. It also knows that a timeout and a send failure lead to different codes, so it is the natural place to repeat the attempt. Putting the retry loop in every caller would copy that knowledge and would need the window to be shown again for each attempt.

I keep the single-argument constructor and make it chain to a new two-argument constructor with a retry count of 0. Code that builds the window with only a timeout then gets the old behaviour exactly. A negative retry count is clamped to 0, in the same spirit as the existing fallback that turns a non-positive timeout into 2 seconds. The count means extra attempts, so the total number of sends is one plus m_nRetry.

The send step moves out of Page_Loaded into its own method so it can run again. Each call increments m_nAttempt, resets the serial object and sets strTimeOut as before, and calls DongleTrans. Because the method can now run several times, I remove the reply handler before adding it. Removing a handler that is not attached does nothing, so the first attempt behaves as before. Later attempts never stack a second subscription, which would make the handler run twice per reply. On a successful send it marks that it is waiting for a reply and starts the same guard interval.

Every failure goes to one decision point that takes the failure code and whether it was a timeout. If the serial object is null, retrying is pointless, so it calls Exit with the code immediately. It does the same when m_nAttempt already exceeds m_nRetry. Otherwise it logs the retry with the attempt number, the budget and the code that caused it, through the same ClsLog.Log call Exit already uses.

After a timeout, the decision point sends again at once, because the port was working and the device simply did not answer. After a failed send, it does not resend in a tight loop. Whatever made DongleTrans return false has probably not cleared a microsecond later. Instead it clears the waiting flag and starts the timer with a short fixed pause of 500 ms.

This is why Timer_Elapsed needs the flag. Once it is on the UI thread, it stops the timer and asks why the timer was running. If the window was waiting for a reply, the attempt timed out and the decision point gets R214. If the window was pausing after a failed send, the pause is over and the next send goes out.

I considered a separate timer for the pause. The existing StartTimer and StopTimer pair already handles the subscription bookkeeping on one shared timer, and the two uses never overlap, so a flag is simpler.

With several attempts, the timer's default AutoReset becomes a hazard. A second tick that is queued before the UI thread stops the timer would count as another timed-out attempt and burn a retry. Each run of the timer only ever needs one tick, so StartTimer sets AutoReset to false. StopTimer still calls Stop, which is harmless on a timer that has already fired.

Callbacks arrive through Dispatcher.BeginInvoke, so a reply and a timer tick can both be queued before either runs. Today that already lets Exit run twice. The second run overwrites ResCd and ResMsg and calls Close on a window that is already closing. Retries widen that window, because a late reply from an earlier attempt can now arrive after the final decision. Exit therefore records that it has run and returns at once on a second call. Timer_Elapsed checks the same flag before deciding anything, so a stale tick cannot start a new send after the result is fixed.

A late reply that arrives after a resend but before the final exit is accepted, because it answers the same A0 command. The reply handler itself does not change. A spec code A0 still passes the device code through, "00" still becomes R106, and anything else is still a device code.

Some examples with timeout 5. With no retries, the device stays silent, the timer fires after 5500 ms and R214 is stored, exactly as now. With retry count 2 and a silent device, the code sends three times. The log shows "A0 RETRY [1/2] AFTER [R214]" and "A0 RETRY [2/2] AFTER [R214]", and R214 is stored after three guard intervals, about 16500 ms. If DongleTrans returns false every time with retry count 2, there are two 500 ms pauses and then R105. A null serial object still stores R105 immediately, whatever the budget.

The file header comment describes the one-shot flow, so I rewrite it to cover the retry budget, the pause after a failed send and the once-only Exit. The comments in the send step that said Timer_Elapsed reports R214, and that a failure stores R105 with nothing active, are no longer accurate and are replaced.

A test should pin four things. A retry count of 0 reproduces today's codes and timing. The number of DongleTrans calls equals one plus the budget when every attempt fails. A reply that comes during a later attempt wins over the pending timeout. A reply and a tick queued together leave ResCd as written by the first one and close the window once.

@@ -1,10 +1,12 @@
 /*
  * Sends an A0 command over the serial link held by the shared payment data while the window stays
- * hidden, and records the outcome back into that same payment data. Page_Loaded subscribes to the
- * reply event and starts a guard timer only when the send succeeds. The reply handler or the timer
- * then calls Exit, which stops the timer, detaches the reply handler, writes ResCd and ResMsg,
- * logs them and closes the window. Timer and reply callbacks are moved to the UI thread before
- * they act.
+ * hidden, and records the outcome back into that same payment data. Each attempt subscribes to the
+ * reply event and starts a guard timer only when the send succeeds. A timeout or a failed send is
+ * retried up to the retry count given to the constructor (0 by default): a timeout resends at once,
+ * a failed send waits a short pause first. When a reply arrives or the attempts run out, Exit stops
+ * the timer, detaches the reply handler, writes ResCd and ResMsg, logs them and closes the window.
+ * Exit acts only once, so a late callback cannot overwrite the stored result. Timer and reply
+ * callbacks are moved to the UI thread before they act.
  */
 using BralaRel.Define;
 using BralaRel.Common;
@@ -26,9 +28,20 @@
         System.Timers.Timer m_timer = new System.Timers.Timer();
         int m_nTimeOut;
         bool m_bTimer;
+        // Extra attempts allowed after the first, and attempts made so far.
+        int m_nRetry;
+        int m_nAttempt;
+        // True while the timer guards a sent A0, false while it times the pause before a resend.
+        bool m_bWaitReply;
+        bool m_bExit;
+        const int RETRY_DELAY_MS = 500;
         ClsPayData m_clsPayData;
         ClsSerial m_cls_IC_Serial;
-        public IC_Init(int param_n_timeout)
+        public IC_Init(int param_n_timeout) : this(param_n_timeout, 0)
+        {
+        }
+
+        public IC_Init(int param_n_timeout, int param_n_retry)
         {
             InitializeComponent();
             m_nTimeOut = param_n_timeout;
@@ -40,12 +53,20 @@
             }
             m_cls_IC_Serial = App.g_clsPayData.Cls_Res_Serial;
             m_clsPayData = App.g_clsPayData;
+            m_nRetry = param_n_retry < 0 ? 0 : param_n_retry;
         }
 
         private void Page_Loaded(object sender, RoutedEventArgs e)
         {
-            bool b = false;
             ClsFunc.SetWindowHide(this);
+
+            m_nAttempt = 0;
+            SendA0();
+        }
+
+        void SendA0()
+        {
+            m_nAttempt++;
 
             if (m_cls_IC_Serial != null)
             {
@@ -54,20 +75,42 @@
 
                 if (m_cls_IC_Serial.DongleTrans("A0", false))
                 {
+                    // Removing before adding keeps a single reply subscription across attempts;
+                    // removing a handler that is not attached does nothing.
+                    m_cls_IC_Serial.Event_dongle_result -= new ClsSerial.Delegete_dongle_result(Event_Dongle_CMD_A0);
                     m_cls_IC_Serial.Event_dongle_result += new ClsSerial.Delegete_dongle_result(Event_Dongle_CMD_A0);
                     // Guard interval is the device timeout plus half a second. For example, 5 s
-                    // gives 5500 ms, and Timer_Elapsed then reports R214.
+                    // gives 5500 ms, after which Timer_Elapsed counts the attempt as timed out.
+                    m_bWaitReply = true;
                     StartTimer(m_nTimeOut * 1000 + 500);
-                    b = true;
+                    return;
                 }
             }
 
-            if (!b)
-            {
-                // A null serial object or a failed send stores R105 in the payment data without
-                // any handler or timer being active.
-                Exit("R105", ENUM_RES_CODE.VCAT);
-            }
+            RetryOrExit("R105", false);
+        }
+
+        void RetryOrExit(string param_s_rescd, bool param_b_timeout)
+        {
+            // A null serial object cannot be retried. Otherwise one first attempt plus m_nRetry
+            // further attempts are made before the failure code is stored.
+            if (m_cls_IC_Serial == null || m_nAttempt > m_nRetry)
+            {
+                Exit(param_s_rescd, ENUM_RES_CODE.VCAT);
+                return;
+            }
+
+            ClsLog.Log(Log_LevelsT.INFO, Log_RolesT.CARD, $"A0 RETRY [{m_nAttempt}/{m_nRetry}] AFTER [{param_s_rescd}]");
+
+            if (param_b_timeout)
+            {
+                SendA0();
+                return;
+            }
+
+            // A failed send is retried after a short pause so the port has time to recover.
+            m_bWaitReply = false;
+            StartTimer(RETRY_DELAY_MS);
         }
         #region TIMER
         void StartTimer(int param_n_interval)
@@ -76,6 +119,8 @@
             // shared timer.
             StopTimer();
             m_timer.Interval = param_n_interval;
+            // Each run needs a single tick; a repeated tick would count as another timed-out attempt.
+            m_timer.AutoReset = false;
             m_timer.Elapsed += new ElapsedEventHandler(Timer_Elapsed);
             m_timer.Start();
 
@@ -104,7 +149,21 @@
                 return;
             }
 
-            Exit("R214", ENUM_RES_CODE.VCAT);
+            if (m_bExit)
+            {
+                return;
+            }
+
+            StopTimer();
+
+            if (m_bWaitReply)
+            {
+                RetryOrExit("R214", true);
+                return;
+            }
+
+            // The pause after a failed send is over; send the next attempt.
+            SendA0();
         }
         #endregion
 
@@ -141,6 +200,14 @@
 
         void Exit(string param_s_rescd, ENUM_RES_CODE param_enum = ENUM_RES_CODE.VCAT)
         {
+            // A reply and a timer tick can both be queued on the dispatcher; only the first one
+            // records the result and closes the window.
+            if (m_bExit)
+            {
+                return;
+            }
+            m_bExit = true;
+
             StopTimer();
             // A new delegate instance still removes the one added in Page_Loaded, because delegate
             // equality compares target and method.
